The paged result reports the total number of records, but gives no way to learn how many pages that makes. Every consumer has to do its own rounding, where the partly filled last page is easily lost. Let callers get the page count for a given page size, without altering the data the result carries.

The paged result exposes totalRcdNum, documented as the total number of records, as a plain get/set integer. Nothing next to it turns that total into a number of pages, so anyone drawing a pager has to derive it. The obvious expression, total divided by page size, truncates in C#: with 45 records and 20 per page it gives 2, and the last five records have no page. The total already lives here, so the rounding belongs here as well.

I make it a method, getPageCount, that takes the page size as an argument. A stored page size would be one more value for whoever fills the result to remember, and a stale or unset one would silently give a wrong answer. A computed property is also tempting, but this type probably gets serialized into responses, and a new public property could then appear in the payload. A method leaves the carried data as it is. The lower-case first letter follows totalRcdNum.

For the arithmetic I subtract one from the total, divide, and add one. With 45 records and a page size of 20 that is 44 / 20 + 1, which is 3; with 40 records it is 39 / 20 + 1, which is 2, so an exact fit gains no empty page. The common form that adds the page size minus one before dividing can overflow when the total is near the top of the int range, and subtracting first avoids that. A total of zero has to be handled separately, because -1 / 20 + 1 would claim one page; I return 0 there, and also for a negative total, which has no sensible page count.

A page size of zero or less is a caller mistake rather than an empty result, so I throw ArgumentOutOfRangeException naming pageSize. Otherwise zero would surface as a division error and a negative size as a meaningless count. That exception type needs the System namespace imported beside the generic collections one. Tests should pin down totals of 0, 1, 40, 41 and 45 at size 20, int.MaxValue at size 2, and the exception for sizes 0 and -1. Existing callers are unaffected, since totalRcdNum itself keeps its name, type and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MapgisCity_PatrolRepair_Lordazo
@@ -34,6 +35,24 @@
         /// 总条数
         /// </summary>
         public int totalRcdNum { get; set; }
+        /// <summary>
+        /// 根据每页条数计算总页数，没有记录时返回0
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns>总页数</returns>
+        public int getPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (this.totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            // Subtracting first rounds up without overflowing on a very large total.
+            return (this.totalRcdNum - 1) / pageSize + 1;
+        }
     }
     /// <summary>
     /// Outcome with error details; starts as failed, so callers must set status to true explicitly.
